Room settings expose iRitOptions only as raw comma-separated text that is empty by default, so every reader splits and parses it, and a payload without the key breaks that parsing. Let readers get the options as numbers, with none when nothing was sent, leaving the JSON unchanged.

iRitOptions is a string bound to its JSON key, and its initializer leaves it as "" when the key is absent. The class offers nothing beyond that text, so turning it into numbers falls to whoever reads it. TableDataManager does this today by splitting on the comma and running int.Parse over every piece. Splitting "" yields one empty piece, not zero pieces, so the property's own default is a value that this parsing rejects.

The bean is the right home for the conversion, because it owns both the format and the default. Changing the property to a list would alter its type for current readers and the shape written back to JSON, so the string stays as it is. I prefer a method to a second property: Json.NET serializes public properties unless told otherwise, while a method never reaches the payload. It also signals that each call builds a fresh list.

For "1,2,3" the existing split and parse gives 1, 2 and 3, and GetIRitOptionIds gives the same in the same order. For "" the split and parse throws a FormatException, while the method returns an empty list. An explicit JSON null can replace the initializer's value, so null counts as no options too. Blank pieces are skipped, which makes "1,,2" read as 1 and 2. A piece such as "x" still throws a FormatException, because dropping it silently would hide a malformed configuration.

The header comment says that the class has no logic and that each member is an auto-property, and both claims need correcting. Existing readers keep working untouched and can move to the method separately; whether they cope with an empty list still has to be checked. Tests should pin down the absent key, explicit null, an ordinary list, an empty piece and a non-numeric piece, and also that serialized output gains no key.

@@ -2,8 +2,9 @@
  * Holds one room's settings as a JSON payload. These cover stakes and buy-in limits, two parallel
  * blocks of rake settings, seat counts, chat and table options, timers, balance-source flags,
  * tournament and multi-day settings, feature flags, session VPIP limits and restricted-access
- * data. Each member is a plain auto-property bound to a JSON key by JsonProperty, so Json.NET
- * fills it on read and writes it back under the same key. The class has no logic. Initializers set
+ * data. Each setting is a plain auto-property bound to a JSON key by JsonProperty, so Json.NET
+ * fills it on read and writes it back under the same key. The only logic is GetIRitOptionIds,
+ * which reads the iRitOptions text as numbers and is not part of the payload. Initializers set
  * the value a member keeps when its key is absent, and restricted-access details sit in a nested
  * RestrictedTableData object.
  */
@@ -312,6 +313,22 @@
         [JsonProperty("iRitOptions")]
         public string iRitOptions { get; set; } = "";
 
+        /// <summary>
+        /// Returns the comma-separated iRitOptions as a new list of numbers, in payload order.
+        /// Blank entries are skipped, so an absent, null or empty value gives an empty list. An
+        /// entry that is not a number throws FormatException.
+        /// </summary>
+        public List<int> GetIRitOptionIds()
+        {
+            List<int> optionIds = new List<int>();
+            foreach (string entry in (iRitOptions ?? "").Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    optionIds.Add(int.Parse(entry));
+            }
+            return optionIds;
+        }
+
         [JsonProperty("upperThresholdPotBBRit")]
         public double? upperThresholdPotBBRit { get; set; } = null;
 
